The threat count from a quick scan does not match what the scan prints. A line saying that no threats were found is counted as one threat, and a line announcing several is counted as one. A scan that ends with an error code after reporting nothing found can therefore end up as "threats found". Output that arrives just as the scan finishes can also be missed. The count should follow what the output says, including zero and announced totals, and should cover all of the output, because users decide what to do next from that result.

The output handler decides what is a threat with two substring tests: a line that contains "Threat" and "found", ignoring case, adds one to threatsFound. That test recognises lines about the result of a scan, but it does not read what they say. A sentence announcing that nothing was found contains both words just as surely as one announcing an infection.

Take the line "Scanning found no threats." Under the present lines, "threats" satisfies the first test and "found" the second, so the counter goes to 1. With exit code 0 the state is still CompleteClean, because zero counts as clean whatever was counted, but the result carries a threat count of 1. A clean result that claims one threat contradicts itself, and anything that displays the number repeats the contradiction.

The same line does more harm with an exit code that is neither 0 nor 2. Any counted threat line then gives CompleteThreats, so a scan that ends with code 5 after printing that sentence is presented as having found something, when it should be Failed with the code in Message. Once the count is 0 for that sentence, the existing rule gives the right answer without being touched. This is a change of state that a caller can notice, and it is the intended one.

The opposite error comes from totals. "Scanning found 3 threats." also adds exactly one, so with exit code 2 the result says 1 where the output says 3. With the new reading the announced number is taken from the line and the result says 3. A line such as "Threats found: 0" is handled the same way: today it adds one, and afterwards it announces zero and adds nothing.

The count also has a timing problem. The handler runs on a different thread from the poll loop, and the exit code is read as soon as that loop ends. The end of the process does not mean that every line it wrote has been delivered to the handler. A summary is naturally among the last things printed, so it is precisely the line most likely to be late. Reading it correctly is of little use if the state is chosen before it arrives.

For that part I call WaitForExit without a timeout right after the loop. With redirected streams that are read asynchronously, this overload returns only after the end of the output has been processed, which the timed overload does not promise. A longer sleep would only make the race rarer. A useful side effect is that a late percentage can no longer be reported after the final state, since the handler has finished before that state is chosen.

The cost is that this wait does not look at the cancellation token. By then the scan process itself has exited, so there is nothing left to kill, and a request arriving in that short interval simply gets the finished result. The wait could last longer only if some other process had inherited the output handle and kept it open, which is unlikely for a command line scan. I prefer the documented wait to a home-made end-of-stream signal with its own timeout, which could silently lose lines again.

For the counting I put the logic in a small private class, ThreatTally, rather than growing the lambda. It needs two numbers: how many lines each name a threat, and the largest total that a line has announced. Count is the larger of the two. Adding them would be wrong, because a summary and the individual lines describe the same findings. Given "Threat found: A", "Threat found: B" and "Scanning found 2 threats.", the present code arrives at 3, while the tally has two lines and a total of 2 and so gives 2.

Order matters inside Read. The two substring tests stay first, so lines that are ignored today remain ignored. A numeric total is tried next, and it ends the reading of that line even when it is zero. Only then does the "no threats" wording make a line count for nothing. Everything else still adds one, so a line like "Threat found: sample.exe" counts as before. The total after a colon must end the line, so a name that starts with a digit, as in "Threat found: 7tool.exe", is not mistaken for seven threats.

I keep the patterns narrow on purpose. The negative form requires "no" directly before "threat" or "threats"; allowing any word in between would make "Threat found, no other threats" count as nothing, which is worse than the present error. Two announced totals are not summed either, so two lines that each say 1 now give 1 instead of 2. For a single quick scan I think a repeated total is probably the same total restated, and taking the largest is the safer reading.

The interim updates go through the same tally, so a Scanning report carries the same kind of number as the final result. They are still sent only when the percentage rises. The local threatsFound now gets its value once, after the wait, and the branches on the exit code go on using it. Exit code 0 still means clean even when the output announces threats. That is a separate rule about state, and I leave it alone because the problem here is the number. The comments that speak of counted lines need to speak of counted threats instead.

Callers start the scan through StartQuickScanAsync with a progress object and a token, and nothing in that signature moves. Tests should pin the readings: no threats gives 0, three announced gives 3, two named lines plus a total of 2 gives 2, and a named line alone gives 1. They should also pin that an error code with a "no threats" line ends as Failed. Since the tally is private, such tests would probably need a stand-in executable that prints chosen lines, and how best to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a Windows Defender quick scan by starting MpCmdRun.exe as a hidden child process and
  * turning its standard output into ScanProgress updates. FindMpCmdRunPath locates the executable,
  * and StartQuickScanAsync moves RunScan onto the thread pool. RunScan reads stdout line by line to
- * count threat lines and track percentages while polling for exit or cancellation. The final state
+ * count threats and track percentages while polling for exit or cancellation, and the remaining
+ * output is drained once the process has exited. The final state
  * comes from the exit code and the threat count and is both reported and returned. On
  * cancellation, though, only a Cancelling update is reported before Idle is returned.
  */
@@ -94,9 +95,9 @@
             progress?.Report(new ScanProgress { State = ScanState.Starting, Percent = 0 });
 
             Process proc = null;
-            // threatsFound and lastPercent are captured by the output handler, which runs on a
+            // threats and lastPercent are captured by the output handler, which runs on a
             // different thread from the poll loop below.
-            int threatsFound = 0;
+            var threats = new ThreatTally();
             int lastPercent = 0;
 
             try
@@ -118,12 +119,8 @@
                 {
                     // Data is null or empty for blank lines and when the stream closes.
                     if (string.IsNullOrEmpty(e.Data)) return;
-                    // Menaces : une ligne contenant « Threat » et « found » compte pour une menace.
-                    if (e.Data.IndexOf("Threat", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                        e.Data.IndexOf("found", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        threatsFound++;
-                    }
+                    // Menaces : total annoncé, absence de menace ou menace isolée.
+                    threats.Read(e.Data);
                     // Progression : nombre suivi de « % » sur stdout.
                     Match pm = PercentRx.Match(e.Data);
                     // A percentage is reported only when it is above the last one and at most 100,
@@ -132,7 +129,7 @@
                     if (pm.Success && int.TryParse(pm.Groups[1].Value, out int pct) && pct > lastPercent && pct <= 100)
                     {
                         lastPercent = pct;
-                        progress?.Report(new ScanProgress { State = ScanState.Scanning, Percent = pct, ThreatsFound = threatsFound });
+                        progress?.Report(new ScanProgress { State = ScanState.Scanning, Percent = pct, ThreatsFound = threats.Count });
                     }
                 };
                 proc.ErrorDataReceived += (s, e) => { /* stderr ignoré */ };
@@ -162,11 +159,17 @@
                     Thread.Sleep(250);
                 }
 
+                // The process can exit before its last lines reach the output handler. Only the
+                // overload without a timeout waits until the redirected output is fully processed,
+                // so the count is read after it.
+                proc.WaitForExit();
+
                 int exitCode = proc.ExitCode;
-
-                // Exit code 0 counts as clean even if output lines were counted as threats. Exit
-                // code 2 or any counted threat line gives CompleteThreats. Any other code gives
-                // Failed, with the code in Message.
+                int threatsFound = threats.Count;
+
+                // Exit code 0 counts as clean even if the output announced threats. Exit code 2 or
+                // a threat count above zero gives CompleteThreats. Any other code gives Failed,
+                // with the code in Message.
                 if (exitCode == 0)
                 {
                     result.State = ScanState.CompleteClean;
@@ -210,5 +213,54 @@
         /// first match on a line is used.
         /// </summary>
         private static readonly Regex PercentRx = new Regex(@"(\d{1,3})\s*%", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches an announced total, either before the word ("found 3 threats") or at the end of
+        /// the line ("Threats found: 3").
+        /// </summary>
+        private static readonly Regex ThreatTotalRx = new Regex(
+            @"\b(?<n>\d{1,9})\s+threats?\b|\bthreats?\s+found\s*:\s*(?<n>\d{1,9})\s*$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches the wording of a clean result ("found no threats", "No threats found").
+        /// </summary>
+        private static readonly Regex NoThreatRx = new Regex(@"\bno\s+threats?\b",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Counts threats from the lines of stdout. An announced total and lines that each name
+        /// one threat describe the same findings, so the larger of the two is kept, not their sum.
+        /// </summary>
+        private sealed class ThreatTally
+        {
+            private int _lines;
+            private int _announced;
+
+            public int Count
+            {
+                get { return Math.Max(_lines, _announced); }
+            }
+
+            public void Read(string line)
+            {
+                // Seules les lignes contenant « Threat » et « found » sont examinées.
+                if (line.IndexOf("Threat", StringComparison.OrdinalIgnoreCase) < 0 ||
+                    line.IndexOf("found", StringComparison.OrdinalIgnoreCase) < 0) return;
+
+                // Un total chiffré prime sur le reste de la ligne, zéro compris.
+                Match total = ThreatTotalRx.Match(line);
+                if (total.Success && int.TryParse(total.Groups["n"].Value, out int n))
+                {
+                    _announced = Math.Max(_announced, n);
+                    return;
+                }
+
+                if (NoThreatRx.IsMatch(line)) return;
+
+                // Ni total ni absence de menace : la ligne compte pour une menace.
+                _lines++;
+            }
+        }
     }
 }
